The add-in keeps only one ribbon handle. Outlook calls the ribbon's onLoad once for each ribbon XML it loads, such as the explorer and the different inspector kinds. Each call overwrites the stored handle, so the last loaded ribbon wins. When the add-in asks for a refresh, for example to bring the task pane toggle back in step after the pane closes, only that last ribbon is updated. The other ribbons keep showing stale state.

A refresh should reach every ribbon Outlook has loaded. A ribbon that cannot be refreshed, because it is gone or lacks that control, should be skipped rather than fail the whole call. Handles from a finished connection should not be reused.

Right now `Ribbon_OnLoad` takes the `IRibbonUI` that Office passes in and assigns it to the single static field `_Ribbon` under `_Lock`. The comment above `_Lock` admits the limit: the field is static and shared, so the last loaded ribbon wins. `InvalidateRibbon` and `InvalidateRibbonControl` read that one field without the lock. If it is non-null they call `Invalidate` or `InvalidateControl(id)` on it; otherwise they return.

The cause lies in how Outlook drives `GetCustomUI`. It is called with a ribbon ID such as "Microsoft.Outlook.Mail.Read", and this class resolves that to a resource named with underscores. Each resource found is a separate customUI document, and each one that names `Ribbon_OnLoad` makes Office call it with its own `IRibbonUI`.

So with two ribbon kinds loaded, say a mail-read inspector first and an appointment inspector later, `_Ribbon` holds the appointment ribbon. The add-in then calls `InvalidateRibbonControl` with the id of the task pane toggle after a pane closes in a mail-read window. Today only the appointment ribbon is told to re-query, and the mail-read window keeps reporting the old pressed state from `ButtonPellavanCTP_GetPressed`. With the new code, both ribbons are asked to re-query that control. The mail-read window calls `ButtonPellavanCTP_GetPressed` again, finds its inspector and shows the real state from `IsCTPVisible`.

The add-in reaches these methods through `OutlookAddin`, which calls `_AddInObject.InvalidateRibbon()` and `_AddInObject.InvalidateRibbonControl(id)`. Both signatures must stay as they are, and they do. Only the private storage behind them changes. Callers keep calling the same two methods and simply get a broader refresh.

I replace the single field with a static `List<IRibbonUI>` named `_Ribbons`, guarded by the existing `_Lock`. I considered a dictionary keyed by ribbon ID. The obvious key would come from `GetCustomUI`, but `Ribbon_OnLoad` never learns which ID it belongs to, so there is nothing to key on. A plain list is enough. `Ribbon_OnLoad` adds the handle only if the list does not already contain it. COM interop hands back the same runtime callable wrapper for the same COM object in one process, so reference equality in `Contains` should catch a repeated load. A null argument is ignored instead of being stored, which matches how a null `_Ribbon` used to mean nothing to refresh.

For reading, I add a small static `LoadedRibbons` helper that copies the list to an array under `_Lock` and returns it. The invalidate methods then loop over the copy without holding the lock. This closes the old gap where the field was read outside the lock. It also keeps the COM calls, which run on Outlook's thread and may re-enter the add-in, from running while the lock is held. When nothing has loaded yet the copy is empty and both methods do nothing, as before Ribbon_OnLoad runs today.

With several ribbons, one failing call must not stop the rest. A ribbon XML that lacks a given control probably rejects `InvalidateControl` with an invalid-argument error. Interop most likely surfaces that as `ArgumentException`. A ribbon whose host has gone away would more likely fail with a `COMException`. I catch those two types per ribbon inside the loop and move on to the next one. `InvalidateRibbon` only catches `COMException`, since `Invalidate` takes no id. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports, and `ArgumentException` is in `System`.

This changes behaviour a caller could notice, and the task says so. Before, with one ribbon, a bad id would have raised out of `InvalidateRibbonControl`. Now it is silently skipped. I accept that because a partly failing fan-out that throws would leave the later ribbons unrefreshed, which is the exact problem being fixed. No other exception type is caught, so anything unexpected still surfaces.

`OnDisconnection` already calls `OutlookAddin.Shut()` to drop the static add-in references. I clear `_Ribbons` under `_Lock` right after it. The handles belong to that connection. If the add-in is reconnected in the same Outlook session, Office probably loads the ribbons again and calls `Ribbon_OnLoad` with fresh handles. Leaving the old ones in a static list would mean invalidating dead objects and letting the list grow with each reconnect. The `Shut` call and its comment stay as they are; the clearing comes after them.

The comments need updating, since several become false. The summary on `_Lock` no longer describes a last-wins field; it now says the lock guards the shared list. The summary on the list says who adds to it and who clears it, and that readers work on a copy. `Ribbon_OnLoad`'s summary now says each handle is kept. The two invalidate summaries now say they act on every loaded ribbon, and for a control, on every ribbon that contains it. The note that nothing happens before `Ribbon_OnLoad` still holds.

The only new import is `System.Collections.Generic` for `List<T>`, placed in alphabetical order between `System` and `System.Reflection`. `_Ribbons` is `static readonly`, so the reference never changes and only its contents are mutated under the lock.

A test should load two fake `IRibbonUI` objects through `Ribbon_OnLoad` and check that `InvalidateRibbon` reaches both. It should check that `InvalidateRibbonControl("x")` reaches the second ribbon even when the first throws `ArgumentException`. Loading the same object twice must lead to a single call per invalidation, and a null passed to `Ribbon_OnLoad` must lead to no call at all. After `OnDisconnection`, an invalidation should reach none of the earlier fakes. Because `OnDisconnection` also runs `OutlookAddin.Shut()`, that last case probably needs the add-in initialised first or a check that `Shut` tolerates the uninitialised state. Since `_Ribbons` is static, each test must end with a disconnection or otherwise start from an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Pellavan.Integration.Office.Outlook.Utils;
@@ -95,6 +96,12 @@
             // Clears the static add-in references, so the OutlookAddin members that use
             // _AddInObject must not run after this.
             OutlookAddin.Shut();
+            // The ribbon handles belong to this connection; a later reconnection gets fresh ones
+            // through Ribbon_OnLoad.
+            lock (_Lock)
+            {
+                _Ribbons.Clear();
+            }
         }
 
         /// <summary>
@@ -126,14 +133,15 @@
         #region IRibbonExtensibility
 
         /// <summary>
-        /// _Ribbon is static and shared by every Connect instance, so the last loaded ribbon wins.
+        /// Guards _Ribbons, which is static and shared by every Connect instance.
         /// </summary>
         static object _Lock = new object();
         /// <summary>
-        /// Only Ribbon_OnLoad writes this under _Lock; the invalidate methods read it without the
-        /// lock.
-        /// </summary>
-        static IRibbonUI _Ribbon = null;
+        /// Every ribbon Office has loaded so far, one per ribbon XML that names Ribbon_OnLoad.
+        /// Ribbon_OnLoad adds to it and OnDisconnection clears it, both under _Lock; the
+        /// invalidate methods work on a copy taken under the lock.
+        /// </summary>
+        static readonly List<IRibbonUI> _Ribbons = new List<IRibbonUI>();
 
         /// <summary>
         /// Rewrites ProgIds and the account UID placeholder in the ribbon XML before Office parses
@@ -161,35 +169,70 @@
         }
 
         /// <summary>
-        /// Office calls this once per loaded ribbon, and the stored handle is used for later
-        /// invalidation.
+        /// Office calls this once per loaded ribbon, and each handle is kept so that later
+        /// invalidation reaches all of them.
         /// </summary>
         public void Ribbon_OnLoad(IRibbonUI ribbon)
         {
+            if (ribbon == null)
+                return;
             lock (_Lock)
             {
-                _Ribbon = ribbon;
+                if (!_Ribbons.Contains(ribbon))
+                    _Ribbons.Add(ribbon);
             }
         }
 
         /// <summary>
-        /// Makes Office query every getVisible, getPressed and related callback again. Before
-        /// Ribbon_OnLoad runs it does nothing.
+        /// Makes Office query every getVisible, getPressed and related callback again, in every
+        /// loaded ribbon. Before Ribbon_OnLoad runs it does nothing.
         /// </summary>
         public void InvalidateRibbon()
         {
-            if (_Ribbon == null)
-                return;
-            _Ribbon.Invalidate();
-        }
-        /// <summary>
-        /// Refreshes only the named control; the id must match an id in the ribbon XML.
+            foreach (IRibbonUI ribbon in LoadedRibbons())
+            {
+                try
+                {
+                    ribbon.Invalidate();
+                }
+                catch (COMException)
+                {
+                    // A ribbon whose window has gone away cannot be refreshed; the others still are.
+                }
+            }
+        }
+        /// <summary>
+        /// Refreshes only the named control, in every loaded ribbon that contains it; the id must
+        /// match an id in the ribbon XML.
         /// </summary>
         public void InvalidateRibbonControl(string id)
         {
-            if (_Ribbon == null)
-                return;
-            _Ribbon.InvalidateControl(id);
+            foreach (IRibbonUI ribbon in LoadedRibbons())
+            {
+                try
+                {
+                    ribbon.InvalidateControl(id);
+                }
+                catch (ArgumentException)
+                {
+                    // This ribbon's XML has no control with that id.
+                }
+                catch (COMException)
+                {
+                    // A ribbon whose window has gone away cannot be refreshed; the others still are.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded ribbons under _Lock so the COM calls run without holding it.
+        /// </summary>
+        static IRibbonUI[] LoadedRibbons()
+        {
+            lock (_Lock)
+            {
+                return _Ribbons.ToArray();
+            }
         }
 
         /// <summary>
